Every property of the purchase requisition entity spells out the same routine in its setter: compare, return if equal, store, notify with its own name. That routine appears ten times, in three different styles of comparison, so one mistyped name or field in a long line would compile and go unnoticed. State the rule once, so that each property says only what is particular to it. Nothing may change for users of the entity: the same values count as equal, the same notifications are raised in the same order, and the comments stay true.

Each setter here does four things on one long line: it compares the backing field with the incoming value, returns when they match, stores the value, and calls NotifyPropertyChanged with nameof of the property. Ten properties repeat this, and the only real differences are the field, the name and the way equality is written. The backing field appears three times per property, once in the getter's expression and twice in the setter, and the property name appears twice.

The equality test takes three forms. Id, IdEmpresa, Data and IsCompraEncerrada use ==, the four strings use String.Equals with StringComparison.Ordinal, and TimeStamp and IdUsuario go through the two-argument Equals, which takes objects. A reader has to stop and work out whether these differences are deliberate. They are not different policies: each is the natural equality of its type, spelled in a different way. The danger in the repetition is copying. A setter for Prioridade that passes nameof(Situacao) compiles without complaint and announces the wrong property.

I want one private generic method, SetField, that takes the field by reference and the new value, and holds the compare, store and notify sequence. Each setter then becomes a single call. EqualityComparer<T>.Default suits the comparison because it gives exactly the equality each setter has now: value equality for int, bool and DateTime, ordinal equality for string, null-aware equality for int?, and reference equality for byte[], since arrays do not override Equals.

For the name I use CallerMemberName, so that the compiler fills in the property from which the call is made. The alternative is to keep passing nameof in each setter, but that leaves in place the very repetition that can go wrong. With the attribute, the Id setter passes "Id" and the Situacao setter passes "Situacao", the same strings nameof yields today. It needs System.Runtime.CompilerServices, and the comparer needs System.Collections.Generic. Moving the method up into BasicEntity might serve other entities too, but that reaches beyond this class and would first have to be checked against them, so I keep it private here.

Order matters as much as equality. The requisition repository checks PropertyName against nameof(RequisicaoDeCompraEntity.Id) and copies entity.Id into the requisition's items, probably once the database has assigned the key. That handler must read the new value, so the field has to be stored before the notification goes out. SetField assigns through the reference first and calls NotifyPropertyChanged afterwards, as the present setters do.

Take Prioridade holding "Alta". Assigning "Alta" again returns early under the present ordinal comparison, and the default string comparer also reports equality, so nothing is raised. Assigning "alta" differs in case: both versions store it and announce "Prioridade" once. Now take IdUsuario holding null. Assigning null is a no-op in both versions, while assigning 7 stores 7 and announces "IdUsuario". The one difference is that the nullable values are no longer boxed for the comparison.

TimeStamp is the case most easily changed by accident. If it holds an array with the bytes 1 and 2, and a different array instance with the same bytes is assigned, the present Equals call compares references, finds them different, stores the new array and notifies. The default comparer for byte[] does the same. Comparing contents might look like an improvement, but it would keep the old instance and suppress a notification that is raised today, so I leave it alone and say so in the comment on the method. Data likewise keeps its behaviour: DateTime equality looks at ticks, so a value that differs only in Kind is still skipped, and the existing remark about that stays correct.

Two comments would become false. The opening comment says that each single-line property does the comparing and notifying itself, so it has to point to SetField instead. The remark on IdUsuario describes a boxed comparison through object.Equals, so it has to speak of the default comparer, though its conclusion about null still holds. The Column attributes, the property types and the overrides of Id and TimeStamp stay as they are, so the mapping sees the same members.

A test should subscribe to the entity's change notification, assign each property a new value and then the same value again, and expect exactly one notification carrying that property's name. Three further cases are worth pinning down: a string that differs only in case, IdUsuario going from null to null and from null to an id, and a TimeStamp replaced by an equal-content but distinct array, which must still notify. A handler that reads Id while being notified should see the new value.

@@ -1,12 +1,14 @@
 /*
  * Holds one purchase requisition as a LINQ to SQL row: the database assigns Id on insert,
- * TimeStamp is the version column checked on update and delete, and IdUsuario is optional. Each
- * single-line property compares the new value with its backing field, returns early when they are
- * equal, and otherwise stores the value and calls the inherited NotifyPropertyChanged with its own
- * name.
+ * TimeStamp is the version column checked on update and delete, and IdUsuario is optional. Every
+ * property setter goes through SetField, which compares the new value with the backing field,
+ * returns early when they are equal, and otherwise stores the value and calls the inherited
+ * NotifyPropertyChanged with the name of the property.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
+using System.Runtime.CompilerServices;
 using Domain.entity;
 
 namespace DataAccess.Entity
@@ -29,48 +31,62 @@
         private bool _isCompraEncerrada;
 
         [Column(IsPrimaryKey = true, IsDbGenerated = true)]
-        public override int Id { get => _id; set { if (_id == value) return; _id = value; NotifyPropertyChanged(nameof(Id)); } }
+        public override int Id { get => _id; set => SetField(ref _id, value); }
 
         [Column(IsVersion = true)]
-        public override byte[] TimeStamp { get => _timeStamp; set { if (Equals(_timeStamp, value)) return; _timeStamp = value; NotifyPropertyChanged(nameof(TimeStamp)); } }
+        public override byte[] TimeStamp { get => _timeStamp; set => SetField(ref _timeStamp, value); }
 
         /// <summary>
         /// Uid is a plain string compared ordinally; nothing here generates or validates it.
         /// </summary>
         [Column]
-        public string Uid { get => _uid; set { if (String.Equals(_uid, value, StringComparison.Ordinal)) return; _uid = value; NotifyPropertyChanged(nameof(Uid)); } }
+        public string Uid { get => _uid; set => SetField(ref _uid, value); }
 
         [Column]
-        public int IdEmpresa { get => _idEmpresa; set { if (_idEmpresa == value) return; _idEmpresa = value; NotifyPropertyChanged(nameof(IdEmpresa)); } }
+        public int IdEmpresa { get => _idEmpresa; set => SetField(ref _idEmpresa, value); }
 
         /// <summary>
         /// DateTime equality uses ticks only, so a value with equal ticks but another Kind is
         /// skipped.
         /// </summary>
         [Column]
-        public DateTime Data { get => _data; set { if (_data == value) return; _data = value; NotifyPropertyChanged(nameof(Data)); } }
+        public DateTime Data { get => _data; set => SetField(ref _data, value); }
 
         /// <summary>
-        /// The boxed comparison through object.Equals treats null and null as equal and null and
-        /// any id as different, matching lifted ==.
+        /// The default comparer for int? treats null and null as equal and null and any id as
+        /// different, matching lifted ==.
         /// </summary>
         [Column]
-        public int? IdUsuario { get => _idUsuario; set { if (Equals(_idUsuario, value)) return; _idUsuario = value; NotifyPropertyChanged(nameof(IdUsuario)); } }
+        public int? IdUsuario { get => _idUsuario; set => SetField(ref _idUsuario, value); }
 
         [Column]
-        public string Prioridade { get => _prioridade; set { if (String.Equals(_prioridade, value, StringComparison.Ordinal)) return; _prioridade = value; NotifyPropertyChanged(nameof(Prioridade)); } }
+        public string Prioridade { get => _prioridade; set => SetField(ref _prioridade, value); }
 
         [Column]
-        public string Observacoes { get => _observacoes; set { if (String.Equals(_observacoes, value, StringComparison.Ordinal)) return; _observacoes = value; NotifyPropertyChanged(nameof(Observacoes)); } }
+        public string Observacoes { get => _observacoes; set => SetField(ref _observacoes, value); }
 
         /// <summary>
         /// Situacao and Prioridade are free strings compared case-sensitively; no allowed values
         /// are checked here.
         /// </summary>
         [Column]
-        public string Situacao { get => _situacao; set { if (String.Equals(_situacao, value, StringComparison.Ordinal)) return; _situacao = value; NotifyPropertyChanged(nameof(Situacao)); } }
+        public string Situacao { get => _situacao; set => SetField(ref _situacao, value); }
 
         [Column]
-        public bool IsCompraEncerrada { get => _isCompraEncerrada; set { if (_isCompraEncerrada == value) return; _isCompraEncerrada = value; NotifyPropertyChanged(nameof(IsCompraEncerrada)); } }
+        public bool IsCompraEncerrada { get => _isCompraEncerrada; set => SetField(ref _isCompraEncerrada, value); }
+
+        /// <summary>
+        /// Stores value in the backing field and announces the calling property, unless both are
+        /// already equal. The default comparer is ordinal for strings and compares the TimeStamp
+        /// array by reference, not by content.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
     }
 }
